The query numbering documents that AT_CHANNELA + i names channel letter i for i from 0 to 4, and that any value can index a 77-element table. Nothing backs either promise. A cast or an offset outside those ranges quietly produces an unrelated query, such as AT_POLLEN for a sixth channel, or an unnamed value past AT_PRECISE_NUM. Nothing fails at the point where the mistake is made. Bad offsets, letters and indices should be rejected. The bounds should come from the members themselves, and the comments should say where the channel block ends and what AT_CHANNEL is not.

The enum gives every AT query an explicit value from AT_VER = 0 to AT_PRECISE_NUM = 76. The header comment says that this is why a value can serve as a table index or a step counter. The summary above AT_CHANNELA adds a second contract: the lettered channels sit at 42 to 46, so AT_CHANNELA + i gives the member for letter i when i is 0 to 4. Both promises hold only for inputs inside those ranges, and the file leaves every caller to enforce that alone.

The weakness is that C# lets enum arithmetic and int casts produce any value. AT_CHANNELA + 5 compiles and gives 47, which is AT_POLLEN. AT_CHANNELA + (-1) gives 41, which is AT_UATEN. An offset that is one too large or one too small therefore does not fail. It turns a channel read into a poll or UAT query, and the order goes out with the wrong command. In the same way, (ReadATEnum)77 is a valid value of the type with no name. Anything that uses it as an index into a 77-entry table fails far from the cast that caused it. The comment states the intended range, but the code never checks it.

The program carries these values around as data. An order entity has a readATEnum field, and the read list builds entries such as ReadATEnum.AT_WEBSOCKET. A wrong member created by arithmetic therefore travels a long way before anything notices. The right place to stop it is where an integer or letter becomes a member, and the knowledge of the ranges belongs next to the enum that defines them.

I am putting a small static class, ReadATEnumRange, in the same file and namespace, after the enum. The enum type and every member stay exactly as they are. ATOrder's field and the AT_WEBSOCKET entry compile and behave as before, and no stored or wire value changes. The file already has using System, so ArgumentOutOfRangeException needs no new import.

One option is to add a count member or a channel-count member inside the enum itself. That would give those names values too, would break the documented claim that AT_PRECISE_NUM is the highest value, and would add names that could be mistaken for real AT queries. Another option is to change the comments only, telling callers to check their offsets. That is exactly what has not been enough. A checked conversion that derives its bounds from the members is the fix that matches the file's own job of defining the numbering.

The bounds are computed from members rather than written as numbers. Count is (int)ReadATEnum.AT_PRECISE_NUM + 1, which is 77 today. ChannelCount is (int)AT_CHANNELE - (int)AT_CHANNELA + 1, which is 5. If someone renumbers the channel block, the checks follow. The one case they cannot follow on their own is a new member placed after AT_PRECISE_NUM. The existing comment already invites that. I am extending that comment to say that Count reads from AT_PRECISE_NUM, so the new highest member has to replace it there. Otherwise the count stays 77 and rejects the new value.

The conversions are IsInRange(int) and FromIndex(int), plus a channel set: IsChannel, Channel(int offset), Channel(char letter) and ChannelOffset. FromIndex and both Channel overloads throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message that gives the allowed range. A bad input then fails where it is made instead of naming a wrong query. The letter overload compares case-insensitively through char.ToUpperInvariant and accepts A to E. It reports its own parameter name, so a bad letter is not reported as a bad offset. ChannelOffset inverts the mapping with enum subtraction, which yields an int. It throws for any member outside the block.

AT_CHANNEL = 73 is an edge case. Its name resembles the lettered channels, but it sits far from 42 to 46 and is not part of that block. IsChannel returns false for it, Channel never returns it, and ChannelOffset rejects it. I am adding a summary on AT_CHANNEL that says this, so nobody widens the range to include it. I am also putting a summary on AT_CHANNELE that marks it as the last lettered channel and the member ChannelCount is taken from. The block summary now states what happens outside 0 to 4 and points to the checked conversion.

Some comments change with this. The header gets a paragraph saying that a cast alone accepts any int and that ReadATEnumRange checks the conversions. The summary above AT_VER notes that 0 is the lowest value, which is where the range checks start. The AT_PRECISE_NUM summary is extended as described. None of the existing sentences become false, so they stay word for word.

Here are some inputs under the current lines and under the new ones. An offset of 2 today gives AT_CHANNELA + 2 = 44, AT_CHANNELC. Channel(2) and Channel('c') give the same member, and ChannelOffset(AT_CHANNELC) returns 2. An offset of 5 today gives AT_POLLEN (47) silently. Channel(5) throws, with a message saying the offset must be from 0 to 4. An index of 77 today casts to an unnamed ReadATEnum. FromIndex(77) throws, with a message saying values run from 0 to 76, and IsInRange(77) is false while IsInRange(76) is true.

A test should pin these points down. Count equals 77 and ChannelCount equals 5. Channel(i) for i from 0 to 4 returns AT_CHANNELA through AT_CHANNELE in order, and ChannelOffset inverts each one. Channel(-1), Channel(5), Channel('F') and Channel('@') throw, and lower-case letters match upper-case ones. FromIndex accepts 0 and 76 and rejects -1 and 77. IsChannel is false for AT_CHANNEL, AT_UATEN and AT_POLLEN. A further useful check walks every value from 0 to Count - 1 and asserts Enum.IsDefined for each one. That way a future gap in the numbering breaks the build's tests instead of the table indexing.

Nothing else has to change at the same time. Existing arithmetic in other files keeps working exactly as it does now. Moving such call sites onto the checked conversions can happen one at a time, and each move only turns a silent wrong member into an exception at the faulty input.

@@ -3,6 +3,10 @@
  * to AT_PRECISE_NUM = 76, which gives 77 members. A value can therefore be used directly as an
  * index into a 77-element table or as a step counter. Changing a value renumbers whatever relies
  * on it.
+ * A cast accepts any int, so the numbering alone does not stop an integer outside 0 to 76, or a
+ * channel offset outside 0 to 4, from becoming a ReadATEnum. ReadATEnumRange checks those
+ * conversions and takes its bounds from the members, so a bad offset fails instead of naming an
+ * unrelated query.
  */
 using System;
 
@@ -13,6 +17,7 @@
 
         /// <summary>
         /// Every member has an explicit value, so reordering lines does not change any number.
+        /// 0 is the lowest value and the first one that ReadATEnumRange accepts.
         /// </summary>
         AT_VER=0,
         AT_SN = 1,
@@ -58,12 +63,16 @@
         AT_UATEN = 41,
         /// <summary>
         /// AT_CHANNELA to AT_CHANNELE are the consecutive values 42 to 46, so AT_CHANNELA + i gives
-        /// the member for channel letter i when i is 0 to 4.
+        /// the member for channel letter i when i is 0 to 4. For any other i the sum is not a channel:
+        /// i = 5 gives AT_POLLEN and i = -1 gives AT_UATEN. ReadATEnumRange.Channel rejects such offsets.
         /// </summary>
         AT_CHANNELA = 42,
         AT_CHANNELB = 43,
         AT_CHANNELC = 44,
         AT_CHANNELD = 45,
+        /// <summary>
+        /// Last lettered channel; ReadATEnumRange.ChannelCount is taken from it.
+        /// </summary>
         AT_CHANNELE = 46,
         AT_POLLEN = 47,
         AT_POLLSMART = 48,
@@ -91,14 +100,83 @@
         AT_POLLITEMWARN=70,
         AT_POLLITEMREPLAY=71,
         AT_LOCA=72,
+        /// <summary>
+        /// Not part of the lettered block AT_CHANNELA to AT_CHANNELE; the channel conversions in
+        /// ReadATEnumRange neither return nor accept it.
+        /// </summary>
         AT_CHANNEL=73,
         AT_RSTIM=74,
         AT_MODEL=75,
         /// <summary>
         /// 76 is the highest value; a new member placed after it keeps all existing numbers
-        /// unchanged.
+        /// unchanged. ReadATEnumRange.Count is taken from AT_PRECISE_NUM, so such a member must
+        /// also replace AT_PRECISE_NUM there, or the count stays 77 and rejects the new value.
         /// </summary>
         AT_PRECISE_NUM =76
 
     }
+
+    /// <summary>
+    /// Checked conversions between integers and ReadATEnum members. The bounds come from the
+    /// members themselves rather than from copied numbers.
+    /// </summary>
+    public static class ReadATEnumRange
+    {
+        /// <summary>
+        /// Number of members, one more than the highest value AT_PRECISE_NUM.
+        /// </summary>
+        public const int Count = (int)ReadATEnum.AT_PRECISE_NUM + 1;
+
+        /// <summary>
+        /// Number of lettered channels, AT_CHANNELA to AT_CHANNELE.
+        /// </summary>
+        public const int ChannelCount = (int)ReadATEnum.AT_CHANNELE - (int)ReadATEnum.AT_CHANNELA + 1;
+
+        public static bool IsInRange(int value)
+        {
+            return value >= 0 && value < Count;
+        }
+
+        public static ReadATEnum FromIndex(int index)
+        {
+            if (!IsInRange(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "ReadATEnum values run from 0 to " + (Count - 1) + ".");
+            }
+            return (ReadATEnum)index;
+        }
+
+        public static bool IsChannel(ReadATEnum value)
+        {
+            return value >= ReadATEnum.AT_CHANNELA && value <= ReadATEnum.AT_CHANNELE;
+        }
+
+        public static ReadATEnum Channel(int offset)
+        {
+            if (offset < 0 || offset >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Channel offset must be from 0 to " + (ChannelCount - 1) + ".");
+            }
+            return ReadATEnum.AT_CHANNELA + offset;
+        }
+
+        public static ReadATEnum Channel(char letter)
+        {
+            int offset = char.ToUpperInvariant(letter) - 'A';
+            if (offset < 0 || offset >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("letter", letter, "Channel letter must be from A to " + (char)('A' + ChannelCount - 1) + ".");
+            }
+            return ReadATEnum.AT_CHANNELA + offset;
+        }
+
+        public static int ChannelOffset(ReadATEnum value)
+        {
+            if (!IsChannel(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not one of AT_CHANNELA to AT_CHANNELE.");
+            }
+            return value - ReadATEnum.AT_CHANNELA;
+        }
+    }
 }
